The text returned by SmartObject guid synchronization only covers SmartObjects the server knows. One the server does not return is left out, and if it returns none for a section, that section says "No Synchronization required.", which reads as success for a workflow whose SmartObjects are not there at all.

Each section should account for every local SmartObject: those missing on the server listed by name and current designer guid after the existing entries, and totals for synchronized, already current and not found at the top. Existing entries keep their wording and order. A section with no local SmartObjects keeps today's sentence.

The synchronization collects the names of all SmartObjects from two locally built service items, asks the server for them, and walks through what comes back. Every entry of the report is written inside that walk. For each returned SmartObject the code compares the guid in the mapping with the guid on the server, writes a "Synchronization Required" or "No Synchronization Required" entry, and in the first case stores the server guid in the mapping.

The weakness follows from where the report is written. A name the server does not return never reaches the body of the walk, so nothing is said about it. If no name of a section comes back, the section string is still empty at the end and is replaced by "No Synchronization required." That sentence is true when there is nothing to compare, but it is misleading when there are SmartObjects and the server has none of them.

Take a workflow service item with two SmartObjects, Leave with guid G1 and Leave_Approve with guid G2, and a server that only returns Leave, with guid G9. Today the workflow section holds one entry, showing G1 before, G9 as the server guid and G9 after. Leave_Approve is absent. With the new lines the section opens with Synchronized: 1, Already Current: 0 and Not Found On Server: 1, then gives the same entry for Leave, then an entry for Leave_Approve with G2.

Now let the server return nothing for the same two. Today the section reads "No Synchronization required." With the new lines it reads 0, 0 and 2, followed by both names with G1 and G2. The person reading can tell that the problem is a missing SmartObject and not a guid that already agrees.

To report absence I have to know what was expected, per section. The sonames list does not serve for this, because it mixes the names of both services into one query. So I keep one small collector for each local service item. It starts with all SmartObjects of that item counted as missing, and each match takes one off. Whatever is left when the walk ends was not returned.

A smaller way would be to keep the two branches and add a list of names beside each string. I decide against it, because the two branches are already near copies that differ only in which guid property of the mapping they use. Adding tracking, counting and a new entry kind to both would double the copy. The comparison, the texts and the counts therefore go into a private nested SectionReport, and each branch keeps only what is its own: reading and storing its guid property.

Compare answers whether the mapping needs the server guid and leaves the assignment to the calling branch. I prefer that to passing a GuidType in and switching on it, since the mapping has a separate property for each kind and the branch already holds the right one. It also leaves the collector without any power to change a mapping. The entry's "Designer Guid(After)" value now comes from the server guid instead of being read back from the mapping, but the branch assigns exactly that value straight afterwards, so the text should be the same as long as the property is a plain store.

Matching needs some care over names. The branch finds the local item by looking up the server's name in the SmartObjects collection, and I do not want to depend on how that lookup treats letter case. For this reason Compare clears the missing list by the name of the local item that was found, not by the name the server sent. If the lookup is lenient, a comparison with the server's spelling could list a SmartObject as missing right after reporting it as matched.

If one service item holds the same name twice, RemoveAll clears both on the first match. That is the right reading, because the question is whether the server knows the name. If the server returned one name twice, there would be two entries, as there are today, and the totals would count both. The totals thus always agree with the entries beneath them.

The order of work matters at the end. The collector keeps references to the local SmartObject items, and those belong to service items that are disposed shortly after the walk. The text has to be taken before that, while Name and Guid can still be read safely, so both GetText calls stand ahead of the disposal. The final fallback stays where it is and now only applies to a section with no local SmartObjects, so its comment has to say that, and the returns documentation has to mention the missing ones and the totals.

For a missing SmartObject I print the name and the guid of the local item. The existing entries also show a display name, but that comes from the server's metadata, which does not exist in this case. The local guid is the one the mapping is looked up by, so calling it the current designer guid is accurate. Nothing is written to the mapping for a missing SmartObject, as there is no server guid to take over.

A caller notices the change only in the returned text. The association property definition takes that string as its message from the overload that uses the default server, and signatures stay as they are, so it compiles and runs as before and gets a fuller message. I assume the message is only shown to a person. If anything searches it for "No Synchronization required.", that still has to be checked, because a section whose SmartObjects are all missing no longer contains the sentence.

One thing I rely on is that the server call simply leaves out names it does not know. The present fallback for a section where nothing matched suggests that it does, but it should be confirmed against a server without the SmartObjects. If the call fails for unknown names instead, the missing entries would never appear, and the caller would get the same exception as today.

A test should pin down four cases for each section: a guid that differs, a guid that agrees, a name the server does not return, and a service item with no SmartObjects. It should check that the entry texts for the first two match today's wording exactly, that the missing entry comes after them, that the totals are right, and that the mapping changes only in the first case. One more case is worth having, in which the workflow section is complete and the reporting section is entirely missing, to show that the two do not affect each other.

@@ -9,6 +9,7 @@
     using SourceCode.Workflow.Design.EnvironmentSettings;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Provides methods to Synchronize a process's internal guids between Design Time and Run Time.
@@ -105,7 +106,10 @@
         /// </summary>
         /// <param name="process">The process item, to update the guids for.</param>
         /// <param name="serverConnectionString">A serverconnection string, this represents the server to get a list of guids from.</param>
-        /// <returns>A multi-line results string, detaling the guids before and after process item update from the serverConnectionString.</returns>
+        /// <returns>
+        /// A multi-line results string, detaling the guids before and after process item update from the serverConnectionString.
+        /// Each section starts with its totals, and ends with the SmartObjects that the server does not have.
+        /// </returns>
         public string UpdateSmartObjectServicesDesignerMappingGUIDwithServer(Authoring.Process process, PersistableObjectList<Association> association, SmartObjectServicesDesignerMappingCollection mappings, bool useSmartObjectServicesDesignerMapping, string serverConnectionString)
         {
             string strworkflow = string.Empty;
@@ -135,6 +139,11 @@
                     wrs.BasicSmartObjectInfoOnly = true;
                     localservice2 = wrs.BuildServiceItemObject(process, association, mappings, useSmartObjectServicesDesignerMapping, null);
                 }
+
+                // Each report starts with every local SmartObject counted as missing, and Compare
+                // takes off the ones that the server returns.
+                SectionReport workflowReport = new SectionReport(localservice1);
+                SectionReport reportingReport = new SectionReport(localservice2);
 
                 // these we need to get server metadata guids, which is now used for the smartobject name
                 List<string> sonames = new List<string>();
@@ -160,17 +169,11 @@
                             // same guid the service item was built with; a missing match makes som
                             // null.
                             SmartObjectServicesDesignerMapping som = mappings[soi.Guid, SmartObjectServicesDesignerMappingCollection.GuidType.WorkflowSmartObject];
-                            if (som.WorkflowSmartObjectGuid != soinfo.Guid)
+                            if (workflowReport.Compare(soinfo, soi, som.WorkflowSmartObjectGuid))
                             {
-                                strworkflow += string.Format("\nSynchronization Required\nDisplayName:\n{0}\nName:\n{1}\nDesigner Guid(Before):\n{2}\nServer Guid:\n{3}\n", soinfo.Metadata.DisplayName, soinfo.Name, som.WorkflowSmartObjectGuid, soinfo.Guid);
                                 // The server guid replaces the designer guid, so later builds
                                 // reuse the ID already registered on the server.
                                 som.WorkflowSmartObjectGuid = soinfo.Guid;
-                                strworkflow += string.Format("Designer Guid(After):\n{0}\n", som.WorkflowSmartObjectGuid);
-                            }
-                            else
-                            {
-                                strworkflow += string.Format("\nNo Synchronization Required\nDisplayName:\n{0}\nName:\n{1}\nDesigner Guid(Current):\n{2}\nServer Guid:\n{3}\n", soinfo.Metadata.DisplayName, soinfo.Name, som.WorkflowSmartObjectGuid, soinfo.Guid);
                             }
                         }
 
@@ -179,20 +182,19 @@
                         {
                             // Same as above but for the reporting SmartObject guid.
                             SmartObjectServicesDesignerMapping wrsom = mappings[soi.Guid, SmartObjectServicesDesignerMappingCollection.GuidType.WorkflowReportingSmartObject];
-                            if (wrsom.WorkflowReportingSmartObjectGuid != soinfo.Guid)
+                            if (reportingReport.Compare(soinfo, soi, wrsom.WorkflowReportingSmartObjectGuid))
                             {
-                                strreport += string.Format("\nSynchronization Required\nDisplayName:\n{0}\nName:\n{1}\nDesigner Guid(Before):\n{2}\nServer Guid:\n{3}\n", soinfo.Metadata.DisplayName, soinfo.Name, wrsom.WorkflowReportingSmartObjectGuid, soinfo.Guid);
                                 wrsom.WorkflowReportingSmartObjectGuid = soinfo.Guid;
-                                strreport += string.Format("Designer Guid(After):\n{0}\n", wrsom.WorkflowReportingSmartObjectGuid);
-                            }
-                            else
-                            {
-                                strreport += string.Format("\nNo Synchronization Required\nDisplayName:\n{0}\nName:\n{1}\nDesigner Guid(Current):\n{2}\nServer Guid:\n{3}\n", soinfo.Metadata.DisplayName, soinfo.Name, wrsom.WorkflowReportingSmartObjectGuid, soinfo.Guid);
                             }
                         }
                     }
                 }
 
+                // The reports still read the local SmartObjects that were not found, so the text is
+                // taken before the service items are disposed.
+                strworkflow = workflowReport.GetText();
+                strreport = reportingReport.GetText();
+
                 // Disposed explicitly because these items live outside the using blocks that built
                 // them.
                 if (localservice1 != null)
@@ -211,12 +213,84 @@
                 throw new System.NullReferenceException("Connection String.");
             }
 
-            // Each section reports no synchronization when nothing matched, so the result always
-            // has both headings.
+            // A section is only empty when its service has no local SmartObjects; it then reports
+            // no synchronization, so the result always has text under both headings.
             if (string.IsNullOrEmpty(strworkflow)) strworkflow = "\nNo Synchronization required.\n";
             if (string.IsNullOrEmpty(strreport)) strreport = "\nNo Synchronization required.\n";
             return string.Format("Workflow SmartObjects:\n{0}\nWorkflow Reporting SmartObjects:\n{1}\n", strworkflow, strreport);
         }
+
+        #region Section Report
+
+        /// <summary>
+        /// Collects the outcome for every SmartObject of one local service item, to make up one section of the results string.
+        /// </summary>
+        private class SectionReport
+        {
+            // Local SmartObjects that the server has not returned so far.
+            private readonly List<SmartObjectItem> _missing = new List<SmartObjectItem>();
+            private readonly StringBuilder _entries = new StringBuilder();
+            private int _synchronized;
+            private int _current;
+
+            /// <summary>
+            /// Creates a report in which all SmartObjects of the service item still count as missing.
+            /// </summary>
+            /// <param name="serviceItem">The local service item that the section is about.</param>
+            public SectionReport(ServiceItem serviceItem)
+            {
+                foreach (SmartObjectItem soi in serviceItem.SmartObjects)
+                {
+                    _missing.Add(soi);
+                }
+            }
+
+            /// <summary>
+            /// Compares the designer guid with the server guid, and adds the outcome to the report.
+            /// </summary>
+            /// <param name="soinfo">The SmartObject as returned by the server.</param>
+            /// <param name="soi">The local SmartObject that was found for it.</param>
+            /// <param name="designerGuid">The guid that the mapping holds now.</param>
+            /// <returns>True when the caller has to store the server guid in the mapping.</returns>
+            public bool Compare(SourceCode.SmartObjects.Management.SmartObjectInfo soinfo, SmartObjectItem soi, Guid designerGuid)
+            {
+                // The local name is used rather than the server name, so that this does not depend
+                // on how the lookup by name compares the two.
+                _missing.RemoveAll(delegate(SmartObjectItem item) { return item.Name == soi.Name; });
+
+                if (designerGuid != soinfo.Guid)
+                {
+                    _entries.AppendFormat("\nSynchronization Required\nDisplayName:\n{0}\nName:\n{1}\nDesigner Guid(Before):\n{2}\nServer Guid:\n{3}\n", soinfo.Metadata.DisplayName, soinfo.Name, designerGuid, soinfo.Guid);
+                    _entries.AppendFormat("Designer Guid(After):\n{0}\n", soinfo.Guid);
+                    _synchronized++;
+                    return true;
+                }
+
+                _entries.AppendFormat("\nNo Synchronization Required\nDisplayName:\n{0}\nName:\n{1}\nDesigner Guid(Current):\n{2}\nServer Guid:\n{3}\n", soinfo.Metadata.DisplayName, soinfo.Name, designerGuid, soinfo.Guid);
+                _current++;
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the totals, the compared SmartObjects and then the ones that the server did not return.
+            /// </summary>
+            /// <returns>The section text, or an empty string when there was nothing to compare.</returns>
+            public string GetText()
+            {
+                if (_synchronized == 0 && _current == 0 && _missing.Count == 0) return string.Empty;
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("\nSynchronized: {0}\nAlready Current: {1}\nNot Found On Server: {2}\n", _synchronized, _current, _missing.Count);
+                text.Append(_entries.ToString());
+                foreach (SmartObjectItem soi in _missing)
+                {
+                    text.AppendFormat("\nNot Found On Server\nName:\n{0}\nDesigner Guid(Current):\n{1}\n", soi.Name, soi.Guid);
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
